A code location can be built with any two integers today. A negative position, a negative length, or a range whose end does not fit in an int is accepted without complaint. Such a location then behaves oddly: it matches no offset, or it matches offsets before the start of the file. The fault only shows later, far from where the bad value was made, for example when the source view asks for that slice of the document. Locations should reject such ranges when they are created. Empty ranges, like the one a file entry uses, must stay valid.

CodeLoc is the single description of "a range of the text" in this program. Mutation records carry one, compile error spots carry one, and file entries carry an empty one at offset 0. Its constructor stores pos and length as given. Contains then tests offset >= Pos && offset < Pos + Length. Nothing in between checks that the two numbers describe a range that can exist in a text.

That matters because every consumer trusts the pair. The file record finds the spots under an offset by calling Location.Contains. The main window reads the original text of a mutation with Document.GetText(ml.Pos, ml.Length). A bad pair does not fail where it is made. It makes Contains give wrong answers without any error, or it reaches the editor's document and fails there, with nothing pointing back to whoever built it.

Take CodeLoc(10, -3). With the present lines, Contains(10) checks 10 >= 10, which is true, and then 10 < 7, which is false. No offset is ever inside it, so hovering over that place finds nothing. Asking the document for GetText(10, -3) is an error the editor has to report, probably as an out-of-range exception deep in the painting or hover code. Now take CodeLoc(-1, 5). Contains(0) through Contains(3) are true, so a range that starts before the file claims the file's first characters.

The third case is overflow. CodeLoc(int.MaxValue - 2, 5) stores Pos = 2147483645. Pos + Length wraps to -2147483646, so Contains(2147483646) checks 2147483646 >= 2147483645, which is true, and then 2147483646 < -2147483646, which is false. A range that is meant to cover that offset does not. No real file is that large. Still, the arithmetic in Contains is only sound if Pos + Length fits, and the constructor is the one place that can promise that.

I want the constructor to throw ArgumentOutOfRangeException when pos is negative, when length is negative, or when length is greater than int.MaxValue - pos. That last test is the overflow condition written so that it cannot overflow itself, because pos is already known to be non-negative at that point. With these checks, CodeLoc(10, -3) fails at once, naming "length" and the value -3. CodeLoc(-1, 5) fails naming "pos". CodeLoc(int.MaxValue - 2, 5) fails because 5 > 2. Each exception carries the parameter name and the actual value, so the caller that made the mistake is the one in the stack trace.

One alternative is to clamp instead of throwing, turning a negative length into 0 and a negative position into 0. The code itself hints at this: the compiler error path already wraps its length in Math.Max(1, lineEnd - pos) before building the location. But clamping would hide the very mistakes I want to surface. A mutation whose range was computed wrongly would quietly paint an empty or shifted range. That is worse than the present behaviour, because it looks plausible. Clamping is a decision each caller can make for itself, as that caller already does. The value type should only refuse what cannot be a range.

A second alternative is to leave the constructor alone and harden Contains, for example by comparing offset - Pos < Length. That fixes the overflow for Contains, but it leaves negative lengths and positions in place. It also does nothing for the document read in the main window, which takes Pos and Length directly. The invariant has to hold on the object, not in one of its readers.

Zero length must stay legal. FilePathCodeSpot returns new CodeLoc(0, 0) for a file entry that has no place in the text. Its Contains never matches, and that is exactly what its comment promises, so the new conditions must not touch it. Length 0 with pos 0 passes all three checks: 0 is not negative, and 0 > int.MaxValue - 0 is false. The callers I know of pass non-negative values. Syntax node spans in the rewriter always have a non-negative start and length. The compiler error path forces a length of at least 1, and its pos is probably a non-negative offset computed from the line and column, though that is worth checking once. The tests build locations from a found position and a given length or a length of 5. So nothing that is passed rightly today changes, and Contains keeps its half-open meaning unchanged.

Serialization does not run the constructor, so a CodeLoc read back from a stream is not checked again. The serialized shape stays the same, since no fields are added or renamed. Those objects were produced by the checked constructor in the first place, so they already satisfy the rules. I will not add a deserialization hook for this. The class comment and the constructor's documentation should state the new contract: both numbers are non-negative, the end must fit in an int, and an empty range is allowed. A reader of CodeLoc then knows what Pos and Length can hold without reading the checks.

A test should pin down each refusal and the one boundary. CodeLoc(-1, 0) throws with ParamName "pos". CodeLoc(0, -1) throws with ParamName "length". CodeLoc(int.MaxValue - 2, 5) throws, while CodeLoc(int.MaxValue - 2, 2) is accepted and Contains(int.MaxValue - 1) is true for it. CodeLoc(0, 0) is accepted and contains nothing. CodeLoc(3, 5) still contains 3 and 7 but not 8, which confirms that the bounds of Contains are unchanged.

@@ -4,12 +4,35 @@
 
     /// <summary>
     /// A range of a file's original text: Pos is the offset of its first character.
+    /// Pos and Length are never negative and Pos + Length always fits in an int, so the
+    /// range can be read back from the text as it is; an empty range contains no offset.
     /// </summary>
     [Serializable]
     public class CodeLoc
     {
+        /// <summary>
+        /// Creates the range of <paramref name="length"/> characters starting at offset <paramref name="pos"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pos"/> or <paramref name="length"/> is negative, or the range ends past the largest offset.
+        /// </exception>
         public CodeLoc(int pos, int length)
         {
+            if (pos < 0)
+            {
+                throw new ArgumentOutOfRangeException("pos", pos, "The position of a range cannot be negative.");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length of a range cannot be negative.");
+            }
+
+            if (length > int.MaxValue - pos)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The range ends past the largest offset.");
+            }
+
             Pos = pos;
             Length = length;
         }
